Zone lighting drifts in brightness wherever a zone has overrides. The base value is weighted by one minus the override share, while each override is weighted by its own scale and by the share again, so the weights rarely add up to one. Overrides that hold exactly the same value as the base still darken or brighten the result, and an override with no value for the property pulls it towards zero. Callers should be able to ask for a true weighted average, for floats and colors alike. Anyone who does not ask must keep getting today's results.

The blend gives the base value a weight of one minus the override share, and gives each override a weight of its own scale times that share. The share already comes from the sum of the scales, so the scales are in effect counted twice. The weights then add up to one only by coincidence, and the result carries a brightness error that has nothing to do with the values being mixed.

The simplest case shows it. Take a base of 10 and a single override of scale 0.5 that also holds 10, with OverrideLightScale at 1. The share is 0.5, so the present lines give 10*0.5 + 10*0.5*0.5, which is 7.5 before the random factor. Mixing 10 with 10 ought to give 10. The error goes the other way once the cap applies: scales of 0.7 and 0.6 give a share of 1, and if everything holds 10 the result is 7 + 6, or 13.

Colors go through the same arithmetic. A fog channel of 0.4 in the base and in one override of scale 0.5 comes out as 0.2 + 0.1, so 0.3. Alpha is forced to 1 afterwards, which means the loss shows up purely as darker R, G and B. The fog setup and the sun script both ask for FogColor this way with only the game state and the name.

There is a second, related gap. An override whose zone type resolves but has no usable value for the property still counts towards the share, because its scale is summed before the property is read. The base therefore loses weight and nothing replaces it. With a base of 10 and one such override of scale 0.5, the present result is 5, as if the override had asked for zero.

I don't want to simply correct the formula in place. Existing zone data has probably been tuned by eye against the current look, and the fog callers would shift without anyone choosing it. So the average becomes an opt-in: a trailing optional parameter, normalizeWeights, defaulting to false on both GetOverrideFloat and GetOverrideColor. The fog calls compile as they stand and take the old path.

For the normalized path, each override's scale is divided by the sum of the scales before being multiplied by the share. The overrides together then weigh exactly the share, the base keeps one minus the share, and the total is one. The sum has to be captured before it is multiplied by OverrideLightScale and capped, since the multiplied and capped figure no longer says how large each override is relative to the others. I keep it in totalScale right after the summing loop.

An alternative is to divide the finished blend by the sum of all weights. That also yields an average, but it changes the balance between base and overrides: in the single-override case the base would get two thirds instead of the half that the share promises. Dividing the scales keeps the share meaning what the comments say it means, and keeps OverrideLightScale as the control over how strongly overrides count as a group.

The comment's own example makes a good comparison. Base 10 with overrides of scale 0.3 and 0.5 holding 20 and 5 gives 8.8 under the present lines. With normalized weights the share is still 0.8, the overrides weigh 0.3 and 0.5, and the result is 10*0.2 + 20*0.3 + 5*0.5, which is 10.5. For the capped pair of 0.7 and 0.6 all holding 10, the two fractions add up to one and the result is 10 rather than 13.

For an override with no usable value, the normalized path lets the base value stand in at that override's weight. Skipping it would leave the weights short again, which is the very thing the option is meant to avoid. This needs the unweighted base to be remembered before it is scaled down, as baseVal and baseColor. For colors this relies on the multiplication producing a new MyColorF rather than altering the one it is given, which is probably so, since the scaled object otherwise would be the zone type's own color.

The division needs one boundary. If the scales sum to zero there is nothing to divide by, and a negative sum has no sensible fractions, so the small helper GetBlendScale hands back the raw scale in both cases. With a sum of exactly zero the share is also zero, so the overrides contribute nothing and the base stands alone. The helper is shared by both methods so the float and color rules cannot drift apart. It returns the plain scale when the option is off, and the order of multiplication is unchanged, so default results do not move even in the last digit.

A missing override list needs no special treatment: both methods return the base value before any weighting, and that is already what an average of one item should be. The random factor stays a separate step after the blend, so delta and seed act on the normalized value just as they do on the ordinary one. The header comment describes the weighting, so it has to explain the option too, including the fact that the default weights need not add up to one.

A test should pin the default first: the 8.8 example with delta at zero, and an override without a usable value giving 5. Then, with the option on, it should check 10.5 for the same data, 10 when base and overrides agree both below and above the cap, and 10 when the only override lacks the property. The same agreement check on a color should leave R, G and B at the base values with alpha at 1. Comparisons need a small tolerance, because the fractions are floats. A pair of zero scales is worth one more case, to show that the base comes back rather than a NaN.

@@ -4,7 +4,10 @@
  * first resolve the base ZoneType. They then sum the override scales, multiply by
  * gs.zd.OverrideLightScale and cap the total at 1 to get the override share. The base value is
  * weighted by one minus that share, and each override's value is added, weighted by its own scale
- * and the share. The blend is then multiplied by a random factor drawn from a MyRandom seeded with
+ * and the share. Those weights need not add up to one. With normalizeWeights set, each override's
+ * scale is first divided by the sum of the scales, so that the overrides together weigh exactly
+ * the share, and an override with no usable value for the property counts with the base value.
+ * The blend is then multiplied by a random factor drawn from a MyRandom seeded with
  * seed; for colors, GetPerturbedColor applies it to each channel.
  */
 using Domain;
@@ -13,7 +16,18 @@
 
 public class LightUtils
 {
-    public static float GetOverrideFloat(GameState gs, string name, float delta = 0f, int seed = 0)
+    /// <summary>
+    /// Blends a numeric ZoneType property of the current zone with the same property on its
+    /// overrides.
+    /// </summary>
+    /// <param name="gs">Game state holding the zone, its data and the override light scale</param>
+    /// <param name="name">Name of the ZoneType property to blend</param>
+    /// <param name="delta">Half width of the random factor's range around 1</param>
+    /// <param name="seed">Seed for the random factor</param>
+    /// <param name="normalizeWeights">True for a weighted average, whose weights add up to one.
+    /// False keeps the raw override scales, which can darken or brighten the result.</param>
+    public static float GetOverrideFloat(GameState gs, string name, float delta = 0f, int seed = 0,
+        bool normalizeWeights = false)
     {
         float modifier = 1f;
 
@@ -42,6 +56,8 @@
                 additionalLight += zo.Scale;
             }
         }
+        // The plain sum of the scales, needed to turn each scale into a fraction of the whole.
+        float totalScale = additionalLight;
         additionalLight *= gs.zd.OverrideLightScale;
         // Overrides whose zone type does not resolve add nothing to the share. Example: scales 0.7
         // and 0.6 at OverrideLightScale 1 sum to 1.3, which is capped to 1, so the base value
@@ -60,6 +76,7 @@
         if (gs.zone.Overrides == null) return retVal;
 
         //normal
+        float baseVal = retVal;
         retVal *= normalDayLightScale;
 
         //override
@@ -68,16 +85,18 @@
             ZoneType zt = rd.Get<ZoneType>(zo.ZoneTypeId);
             if (zt == null) continue;
             object num = DomainUtils.GetObjectValue(zt, name);
-            if (num != null)
+            float numVal = 0f;
+            if (num == null || !float.TryParse(num.ToString(), out numVal))
             {
-                float numVal = 0f;
-                if (float.TryParse(num.ToString(), out numVal))
-                {
-                    // Example: base 10, with overrides of scale 0.3 and 0.5 holding 20 and 5,
-                    // gives a share of 0.8, so 10*0.2 + 20*0.3*0.8 + 5*0.5*0.8 = 8.8.
-                    retVal += numVal * zo.Scale * additionalLight;
-                }
+                // The scale of this override is already part of the share, so a normalized blend
+                // hands its weight back to the base value.
+                if (!normalizeWeights) continue;
+                numVal = baseVal;
             }
+            // Example: base 10, with overrides of scale 0.3 and 0.5 holding 20 and 5,
+            // gives a share of 0.8, so 10*0.2 + 20*0.3*0.8 + 5*0.5*0.8 = 8.8.
+            // Normalized, the scales become 0.375 and 0.625, so 10*0.2 + 20*0.3 + 5*0.5 = 10.5.
+            retVal += numVal * GetBlendScale(zo.Scale, totalScale, normalizeWeights) * additionalLight;
         }
 
         MyRandom rand = new MyRandom(seed);
@@ -87,10 +106,22 @@
     }
 
     /// <summary>
+    /// The scale one override brings into the blend, before it is multiplied by the share: its own
+    /// scale, or its fraction of the summed scales when the weights are normalized.
+    /// </summary>
+    private static float GetBlendScale(float scale, float totalScale, bool normalizeWeights)
+    {
+        // A sum of zero or less cannot be split into fractions, so the scale is kept as it is.
+        if (!normalizeWeights || totalScale <= 0f) return scale;
+        return scale / totalScale;
+    }
+
+    /// <summary>
     /// Runs the same blend on a MyColorF property, returning the default Color (all zero) on any
-    /// missing input.
+    /// missing input. normalizeWeights has the same meaning as in GetOverrideFloat.
     /// </summary>
-    public static Color GetOverrideColor(GameState gs, string name, float delta = 0f, int seed = 0)
+    public static Color GetOverrideColor(GameState gs, string name, float delta = 0f, int seed = 0,
+        bool normalizeWeights = false)
     {
         if (gs == null || gs.zd == null || string.IsNullOrEmpty(name)) return new Color();
         RpgGameData rd = gs.data as RpgGameData;
@@ -113,6 +144,7 @@
                 additionalLight += zo.Scale;
             }
         }
+        float totalScale = additionalLight;
         // As in GetOverrideFloat, gs.zd is checked for null before this.
         additionalLight *= gs.zd.OverrideLightScale;
         if (additionalLight > 1f) additionalLight = 1f;
@@ -124,6 +156,7 @@
 
         if (gs.zone.Overrides == null) return GetPerturbedColor(color, delta, seed);
 
+        MyColorF baseColor = color;
         color *= normalDayLightScale;
 
         foreach (ZoneOverride zo in gs.zone.Overrides)
@@ -131,9 +164,11 @@
             ZoneType zt = rd.Get<ZoneType>(zo.ZoneTypeId);
             if (zt == null) continue;
             MyColorF c = DomainUtils.GetObjectValue(zt, name) as MyColorF;
+            // As for floats, a normalized blend gives the weight of a missing color to the base.
+            if (c == null && normalizeWeights) c = baseColor;
             if (c != null)
             {
-                color += c * zo.Scale * additionalLight;
+                color += c * GetBlendScale(zo.Scale, totalScale, normalizeWeights) * additionalLight;
             }
         }
         // Alpha is set to 1 after blending, whatever the weighting did to A.
